A parking level ends on the very first frame the vehicle is in the finish zone, below the stop speed and precise enough. A truck that only passes through zero speed while changing direction, or that brakes hard and rolls on, can win without ever really coming to rest. Level designers want an option to require the vehicle to stay stopped in the zone for a set number of seconds before the level counts as won. Any movement should restart the wait. The default must behave exactly as today, and the UI should be able to show how far along the wait is.

Today the finish decision rests on two values. CalculateCanEndGame sets IsInFinishZoneStopped from IsInFinishZone and a Velocity below 0.22, and CanEndGame returns true as soon as that flag holds and ParkingPrecision is at or above RequiredPrecision. There is no memory of how long the vehicle has been stopped. A single frame in which the vehicle reads as slow is enough, and that happens naturally at the turning point of a forward-reverse manoeuvre, or in the frame a hard stop dips under the threshold before the suspension settles. The level can end on a momentary stop, which feels unfair when the player was still adjusting.

What is wanted is a hold: the vehicle must remain stopped in the zone for some seconds before the game may end. I make this a public float, requiredStopDuration, next to the other tuning fields such as maxRewardedDistance and requireAllPartsInEndZone. With a default of 0 every scene keeps its current behaviour, including the tow level that only flips requireAllPartsInEndZone.

The state is a running timer, StoppedDuration, exposed with a private setter like the other read-outs. A new UpdateStoppedDuration adds Time.deltaTime while IsInFinishZoneStopped is true and sets the timer back to 0 on any frame where it is false. Because it uses scaled delta time, a paused game with timeScale 0 does not count toward the hold. Leaving the zone, losing the approach angle, missing a waypoint or simply creeping above 0.22 all restart the wait. That is the point of the feature, since a hold that tolerated movement would let the same rolling stop through.

I call UpdateStoppedDuration in Update directly after CalculateCanEndGame. The comment there already explains that the stopped check reads IsInFinishZone from the previous frame, so the timer follows exactly the same stopped state that CanEndGame uses, rather than a mixed state from two frames. I extend that comment so the ordering stays documented. CanEndGame then also requires StoppedDuration >= requiredStopDuration. I considered making IsInFinishZoneStopped itself wait for the hold, but that flag is a public read-out that a HUD probably uses to show "stopped in zone". Existing checks also expect it to be true on the stopped frame, so its meaning stays untouched and only the end condition changes.

For the UI I add StopProgress, a 0 to 1 fraction of the wait. When requiredStopDuration is 0 or negative it reports 1 while stopped in the zone and 0 otherwise, which avoids a division by zero and matches the instant finish. Otherwise it clamps StoppedDuration over requiredStopDuration. A negative requiredStopDuration needs no special case in CanEndGame, because a timer that is never negative always satisfies it, so it acts like 0.

InitSettings runs at Awake and on every ResetObjectState, and it already clears isCarInEndZone and trailersInEndZone. The timer belongs with them, so it is set to 0 there. Otherwise a vehicle that was stopped in the zone when the level was reset would carry its accumulated hold into the new attempt.

Take an example under the present lines. The vehicle sits in the zone with Velocity 0.1 and a ParkingPrecision of 0.74 on a level from 10 onward, where RequiredPrecision is 0.7. CanEndGame is true on that frame and the game ends. Under the new lines with requiredStopDuration left at 0, the first stopped frame gives StoppedDuration equal to that frame's deltaTime, which is at least 0, so CanEndGame is again true on the same frame. The outcome is identical.

Now set requiredStopDuration to 0.5 at about 60 frames per second, so deltaTime is roughly 0.0167. The vehicle stops, and after ten frames StoppedDuration is about 0.167 while CanEndGame is false. The player nudges the throttle, Velocity reaches 0.3, IsInFinishZoneStopped turns false and the timer returns to 0. Once the truck rests again, it needs about thirty uninterrupted stopped frames before CanEndGame can become true, and StopProgress climbs from 0 toward 1 over that time.

The class header comment says the monitor ends the game when the vehicle "is stopped in the zone", which would no longer be accurate once a duration is set. I reword it to mention the hold. The Update comment is extended as noted. No names callers use change. RequiredPrecision, IsInFinishZone, IsInFinishZoneStopped and ParkingPrecision are computed exactly as before, so the existing expectations of 0.6 and 0.7 for RequiredPrecision and the stopped and in-zone flags still hold.

A test should pin down several cases. With the default 0, CanEndGame becomes true on the first stopped frame as before. With a positive duration it stays false until the accumulated time reaches it. A single non-stopped frame sets StoppedDuration back to 0. ResetObjectState clears the timer. StopProgress reports 0, a fraction and 1 at the matching points, including the zero-duration case.

@@ -3,9 +3,9 @@
  * from the vehicle and its trailers track which parts are inside the end zone. Each frame, Update
  * turns that into IsInFinishZone and IsInFinishZoneStopped and, once the game has started, a
  * ParkingPrecision score from distance and angle to tagged placement markers. The base monitor
- * then ends the game when the vehicle is stopped in the zone with a score at or above
- * RequiredPrecision, which is lower on early levels. InitSettings runs at Awake and on every
- * reset.
+ * then ends the game when the vehicle has stayed stopped in the zone for requiredStopDuration
+ * seconds with a score at or above RequiredPrecision, which is lower on early levels.
+ * InitSettings runs at Awake and on every reset.
  */
 using System.Linq;
 using ParkingGame.Gameplay;
@@ -30,6 +30,27 @@
         public bool IsInFinishZoneStopped { get; private set; }
         public bool IsInFinishZone { get; private set; }
         /// <summary>
+        /// Seconds the vehicle has to stay stopped inside the zone before the game can end. With 0,
+        /// the first stopped frame is enough, as before.
+        /// </summary>
+        public float requiredStopDuration = 0f;
+        /// <summary>
+        /// Seconds the vehicle has been stopped inside the zone without a break; 0 while it is not.
+        /// </summary>
+        public float StoppedDuration { get; private set; }
+        /// <summary>
+        /// Fraction of requiredStopDuration already waited, from 0 to 1, for a hold indicator.
+        /// </summary>
+        public float StopProgress
+        {
+            get
+            {
+                if (requiredStopDuration <= 0f)
+                    return IsInFinishZoneStopped ? 1f : 0f;
+                return Mathf.Clamp01(StoppedDuration / requiredStopDuration);
+            }
+        }
+        /// <summary>
         /// When true, the truck and every trailer must be inside the zone; when false, any one part
         /// is enough.
         /// </summary>
@@ -67,9 +88,11 @@
             if (Application.isPlaying)
             {
                 // CalculateCanEndGame runs before CalculateIsInEndZone, so the stopped check uses
-                // IsInFinishZone from the previous frame. Precision is scored only after the game
-                // starts, and base.Update then checks CanEndGame.
+                // IsInFinishZone from the previous frame. The stop timer follows that same stopped
+                // state. Precision is scored only after the game starts, and base.Update then
+                // checks CanEndGame.
                 CalculateCanEndGame();
+                UpdateStoppedDuration();
                 CalculateIsInEndZone();
 
                 if (GameManager.Instance.IsGameStarted)
@@ -82,7 +105,8 @@
 
         protected override bool CanEndGame()
         {
-            return IsInFinishZoneStopped && ParkingPrecision >= RequiredPrecision;
+            return IsInFinishZoneStopped && StoppedDuration >= requiredStopDuration &&
+                   ParkingPrecision >= RequiredPrecision;
         }
 
         protected override void EndGame()
@@ -102,6 +126,7 @@
         {
             isCarInEndZone = false;
             trailersInEndZone = 0;
+            StoppedDuration = 0;
             SetRequiredParkingPrecision();
             InitCarSettings();
         }
@@ -153,6 +178,19 @@
             {
                 // The vehicle must also be nearly still, with Velocity below 0.22.
                 IsInFinishZoneStopped = IsInFinishZone && GameManager.Instance.Vehicle.Velocity < 0.22f;
+            }
+        }
+
+        void UpdateStoppedDuration()
+        {
+            // Any frame that is not stopped inside the zone starts the wait over.
+            if (IsInFinishZoneStopped)
+            {
+                StoppedDuration += Time.deltaTime;
+            }
+            else
+            {
+                StoppedDuration = 0;
             }
         }
 
